The group settings page decides in several separate places which identifier stands for which credential source. Saving, reading a stored value back, naming the current source and opening the dynamic value browser each carry their own copy of the same literals. Two of the copies already disagree about the source inherited from a template. Adding or correcting a source means finding every copy, and a missed one would silently save or reopen a group with the wrong source. State this relation once and have the whole page follow it. Saved values, and how existing ones are read, must stay exactly as they are.

The relation between a credential source and the identifier kept in Connection.CredentialConnectionID is written out four times in this view. The CredentialConnectionID property walks a chain of comparisons, Save has a switch that assigns literals, GetCredentialID has another switch that returns them, and GetCredentialSource switches on the same literals in the other direction. The identifier for UserPersonalVault appears a fifth time, as a bare string compared in OnCredentialDynamicParameter. Nothing ties these copies together, so the compiler cannot help when one of them drifts.

Drift is already there. For InheritedFromTemplate, Save writes the identifier beginning 1310CF82, the same one it writes for PersonalVault, and the CredentialConnectionID property agrees. GetCredentialID, however, returns the one beginning E2CC9029 for that mode. It also returns the empty Guid for InheritedFromParent, where Save stores the ID of the credential the user picked. Someone who reaches for GetCredentialID because its name sounds authoritative gets a value that Save never writes.

I have to choose which copy is right, and saved data settles it. What Save writes today is what existing groups hold, so the single statement of the relation must carry Save's values. That means InheritedFromTemplate and PersonalVault keep sharing one identifier, odd as it looks. Separating them would be a change of stored format, which is a different decision and not one to slip into a tidy-up.

So I put the relation in one static dictionary, CredentialIdentifiers, keyed by mode, with the eight modes that have a fixed identifier. GetCredentialID becomes a lookup in it and returns null when a mode has none. Null is more useful than the empty string here, because the two users of the method want different things in that case and can each say so with a null-coalescing operator.

The obvious lighter alternative is a named constant per identifier, with all the switches left standing. That cures the repeated literals but not the repeated relation: four lists of modes would still have to agree, and the disagreement over InheritedFromTemplate is exactly an error in such a list. I also consider a descriptor object per mode that holds visibility and list behaviour as well. It would pull in more of the page than the problem asks for, so a plain dictionary is enough.

Reading back needs care, since the relation is not one to one. A dictionary built by swapping keys and values would fail on the shared identifier, so GetCredentialSource loops over the pairs and skips InheritedFromTemplate explicitly. That makes the result independent of the order in which the entries are written. With the value beginning 1310CF82, the present switch returns PersonalVault; the loop passes over the template entry and returns PersonalVault too.

The identifier beginning E2CC9029 also reads back as PersonalVault today. Save does not write it, but stored groups could still contain it from somewhere else, so that reading has to survive. I keep it as an explicit check ahead of the loop instead of adding it to the dictionary, because the dictionary describes what gets stored. If it were dropped, such a group would fall through to InheritedFromParent, and the page would treat the identifier as the ID of a real credential.

The other two outcomes of GetCredentialSource are untouched. A null or empty value still returns Default before any comparison, and a value that matches nothing still means InheritedFromParent, which is how the ID of an actual credential is recognised. String equality is exact and case-sensitive, just as the switch on strings is, so an identifier in lower case is still treated as unknown.

In Save, the modes whose case did nothing but assign a literal no longer need one. After the reset, the identifier comes from GetCredentialID, or is empty when there is none, and the switch keeps only the three modes that store something more: UserPersonalVault, DynamicAddressBookVault and InheritedFromParent. For VolumeVault the present case assigns the identifier beginning 9F3C3BCF; now the lookup gives that same string and no case applies. The comment above the reset describes modes without a case as leaving everything empty, which stops being true, so it has to change as well.

There is a tempting shortcut that I must avoid: having Save simply assign the CredentialConnectionID property. For a mode that matches none of its comparisons, that property falls back to the ID of whatever row is active in the credential combo. Save, for a mode without a case, leaves the field empty. If a row is still active from an earlier choice, the shortcut would store that row's ID, and it would later read back as InheritedFromParent. Using GetCredentialID directly keeps the two meanings apart.

The row lookup is repeated in much the same way. The two properties, two cases in Save and SetControlStates all ask the combo for its active iterator and cast the model value to a Connection. I gather that into GetSelectedCredential, which returns null both when no row is active and when the row holds something else. Every one of those places already treats the two situations alike, ending in null, an empty string or an early return, so merging them loses nothing.

With that helper, the UserPersonalVault case can use PersonalCredentialConnectionID, which already gives the selected ID or an empty string. With no active row, the present code skips its block and PersonalConnectionID keeps the empty string from the reset; the property gives an empty string as well. For InheritedFromParent without a selection, both the identifier and the saved path likewise end up empty, as they do now.

OnCredentialDynamicParameter compares the identifier only in order to learn the mode, as its own comment admits. Asking GetCurrentCredentialSourceMode for UserPersonalVault says that directly and removes the last stray literal. The property returns the fixed identifier exactly when that mode is active; otherwise it returns another identifier, an empty string, null or a credential's ID, and no real credential should carry the reserved value. The branch taken is therefore the same.

The settings window builds this view from a connection and a flag for a new group, and neither that constructor nor the result of Save changes. GetCredentialID is private and I know of no call to it in the class, so its corrected answers should not surface anywhere; a build will not prove that, so a quick search is still worth doing. A test should pin down the stored identifier for each of the eight fixed modes, an empty one for a mode without an entry even while a combo row is active, and the reading of both PersonalVault identifiers, of an empty value and of an arbitrary credential ID.

@@ -46,6 +46,23 @@
         /// </summary>
         private const int COLUMN_CREDENTIAL_SOURCE_VALUE = 1;
 
+        /// <summary>
+        /// Identifier stored in Connection.CredentialConnectionID for each mode that has a fixed
+        /// one. InheritedFromTemplate is stored under the same identifier as PersonalVault. A mode
+        /// missing here stores the ID of a real credential, as InheritedFromParent does, or nothing.
+        /// </summary>
+        private static readonly Dictionary<CredentialSourceMode, string> CredentialIdentifiers = new Dictionary<CredentialSourceMode, string>
+        {
+            [CredentialSourceMode.AddressedBookPasswordVault] = "0C0C8D0A-CE6D-40E7-84D0-343D488E2DBA",
+            [CredentialSourceMode.VolumeVault] = "9F3C3BCF-068A-4927-B996-CA52154CAE3B",
+            [CredentialSourceMode.ExternalPasswordVault] = "B87B29D9-9239-4D7B-86D8-9B53DCD3BA9F",
+            [CredentialSourceMode.InheritedFromTemplate] = "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF",
+            [CredentialSourceMode.PersonalVault] = "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF",
+            [CredentialSourceMode.UserPersonalVault] = "245A4245-48E7-4DF5-9C4C-11861D8E1F81",
+            [CredentialSourceMode.DynamicAddressBookVault] = "88E4BE76-4C5B-4694-AA9C-D53B7E0FE0DC",
+            [CredentialSourceMode.PamResourceAccount] = "56EDBCA3-E76A-457B-8F6A-6B78F3D084CE"
+        };
+
         #pragma warning disable CS0649
         #pragma warning disable CS0169
         #pragma warning disable CA1823
@@ -241,38 +258,18 @@
         /// <summary>
         /// Identifier for the selected mode: empty for Default, a fixed identifier for each
         /// vault-type mode, otherwise the ID of the selected credential row. It is null when no
-        /// credential row is selected, and each check reads the combo again.
+        /// credential row is selected.
         /// </summary>
         private string CredentialConnectionID
         {
             get
             {
-                if (GetCurrentCredentialSourceMode() == CredentialSourceMode.Default)
+                var mode = GetCurrentCredentialSourceMode();
+
+                if (mode == CredentialSourceMode.Default)
                     return string.Empty;
-                if (GetCurrentCredentialSourceMode() == CredentialSourceMode.AddressedBookPasswordVault)
-                    return "0C0C8D0A-CE6D-40E7-84D0-343D488E2DBA";
-                if (GetCurrentCredentialSourceMode() == CredentialSourceMode.VolumeVault)
-                    return "9F3C3BCF-068A-4927-B996-CA52154CAE3B";
-                if (GetCurrentCredentialSourceMode() == CredentialSourceMode.InheritedFromTemplate || GetCurrentCredentialSourceMode() == CredentialSourceMode.PersonalVault)
-                    return "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF";
-                if (GetCurrentCredentialSourceMode() == CredentialSourceMode.UserPersonalVault)
-                    return "245A4245-48E7-4DF5-9C4C-11861D8E1F81";
-                if (GetCurrentCredentialSourceMode() == CredentialSourceMode.ExternalPasswordVault)
-                    return "B87B29D9-9239-4D7B-86D8-9B53DCD3BA9F";
-                if (GetCurrentCredentialSourceMode() == CredentialSourceMode.DynamicAddressBookVault)
-                    return "88E4BE76-4C5B-4694-AA9C-D53B7E0FE0DC";
-                if (GetCurrentCredentialSourceMode() == CredentialSourceMode.PamResourceAccount)
-                    return "56EDBCA3-E76A-457B-8F6A-6B78F3D084CE";
-
-                TreeIter iter;
-
-                if (!cbCredentials.GetActiveIter(out iter))
-                    return null;
-
-                // A row whose value is not a Connection gives null here, and so a null result.
-                var credential = cbCredentials.Model.GetValue(iter, COLUMN_CREDENTIAL_VALUE) as Connection;
-
-                return credential?.ID.ToString();
+
+                return GetCredentialID(mode) ?? GetSelectedCredential()?.ID.ToString();
             }
         }
 
@@ -288,12 +285,7 @@
         {
             get
             {
-                if (!cbCredentials.GetActiveIter(out var iter))
-                {
-                    return string.Empty;
-                }
-
-                return (cbCredentials.Model.GetValue(iter, COLUMN_CREDENTIAL_VALUE) as Connection)?.ID.ToString() ?? string.Empty;
+                return GetSelectedCredential()?.ID.ToString() ?? string.Empty;
             }
         }
 
@@ -347,8 +339,8 @@
             Connection.CredentialConnectionSavedPath = String.Empty;
 
             // All credential fields are reset first so values left from a previously chosen mode
-            // never survive; the switch then sets only what the current mode uses, and modes
-            // without a case keep them all empty.
+            // never survive. The current mode's fixed identifier is written next, the switch adds
+            // whatever else that mode uses, and modes with neither keep them all empty.
             Connection.CredentialConnectionID = string.Empty;
             Connection.CredentialConnectionSavedPath = string.Empty;
             Connection.CredentialConnectionGroup = string.Empty;
@@ -361,42 +353,21 @@
             Connection.PamCredentialName = string.Empty;
 
 
-            switch (GetCurrentCredentialSourceMode())
-            {
-
-                case CredentialSourceMode.AddressedBookPasswordVault:
-                    Connection.CredentialConnectionID = "0C0C8D0A-CE6D-40E7-84D0-343D488E2DBA";
-                    break;
-
-                case CredentialSourceMode.VolumeVault:
-                    Connection.CredentialConnectionID = "9F3C3BCF-068A-4927-B996-CA52154CAE3B";
-                    break;
-
-                case CredentialSourceMode.ExternalPasswordVault:
-                    Connection.CredentialConnectionID = "B87B29D9-9239-4D7B-86D8-9B53DCD3BA9F";
-                    break;
-
-                case CredentialSourceMode.InheritedFromTemplate:
-                case CredentialSourceMode.PersonalVault:
-                    Connection.CredentialConnectionID = "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF";
-                    break;
-
-                // Stores the fixed identifier plus the selected personal credential's ID, kept
+            var mode = GetCurrentCredentialSourceMode();
+            Connection.CredentialConnectionID = GetCredentialID(mode) ?? string.Empty;
+
+            switch (mode)
+            {
+                // Besides the fixed identifier, stores the selected personal credential's ID, kept
                 // apart in PersonalConnectionID, together with the dynamic value the user picked.
                 case CredentialSourceMode.UserPersonalVault:
-                    Connection.CredentialConnectionID = "245A4245-48E7-4DF5-9C4C-11861D8E1F81";
-                    if (cbCredentials.GetActiveIter(out var iter))
-                    {
-                        var credential = cbCredentials.Model.GetValue(iter, COLUMN_CREDENTIAL_VALUE) as Connection;
-                        Connection.PersonalConnectionID = credential?.ID.ToString() ?? string.Empty;
-                    }
+                    Connection.PersonalConnectionID = PersonalCredentialConnectionID;
                     Connection.CredentialDynamicValue = CredentialDynamicValue;
                     Connection.CredentialDynamicDescription = CredentialDynamicDescription;
                     break;
                 
                     // Only this mode keeps the search text; every other mode saves it as empty.
                     case CredentialSourceMode.DynamicAddressBookVault:
-                        Connection.CredentialConnectionID = "88E4BE76-4C5B-4694-AA9C-D53B7E0FE0DC";
                         Connection.CredentialPrivateVaultSearchString = txtUserVaultSearch.Text;
                         break;
 
@@ -404,20 +375,12 @@
                 // the row by that name, and GetCredentialSource maps any unrecognized ID back to
                 // this mode. With no selection the ID stays empty, which reads back as Default.
                 case CredentialSourceMode.InheritedFromParent:
-                    if (cbCredentials.GetActiveIter(out var iterCredential))
-                    {
-                        var credential = cbCredentials.Model.GetValue(iterCredential, COLUMN_CREDENTIAL_VALUE) as Connection;
-                        Connection.CredentialConnectionID = credential?.ID.ToString() ?? string.Empty;
-                        Connection.CredentialConnectionSavedPath = credential?.NameFull ?? string.Empty;
-                    }
+                    var credential = GetSelectedCredential();
+                    Connection.CredentialConnectionID = credential?.ID.ToString() ?? string.Empty;
+                    Connection.CredentialConnectionSavedPath = credential?.NameFull ?? string.Empty;
                     Connection.CredentialDynamicValue = CredentialDynamicValue;
                     Connection.CredentialDynamicDescription = CredentialDynamicDescription;
                     break;
-
-                case CredentialSourceMode.PamResourceAccount:
-                    Connection.CredentialConnectionID = "56EDBCA3-E76A-457B-8F6A-6B78F3D084CE";
-                    break;
-
             }
 
             return true;
@@ -613,42 +576,11 @@
         }
 
         /// <summary>
-        /// Mode-to-identifier mapping; any mode without a case gives an empty string.
-        /// </summary>
-        private string GetCredentialID(CredentialSourceMode mode)
-        {
-            switch (mode)
-            {
-                case CredentialSourceMode.AddressedBookPasswordVault:
-                    return "0C0C8D0A-CE6D-40E7-84D0-343D488E2DBA";
-
-                case CredentialSourceMode.DynamicAddressBookVault:
-                    return "88E4BE76-4C5B-4694-AA9C-D53B7E0FE0DC";
-
-                case CredentialSourceMode.PersonalVault:
-                    return "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF";
-
-                case CredentialSourceMode.InheritedFromTemplate:
-                    return "E2CC9029-CA3A-4308-BA54-16D5029BC8ED";
-
-                case CredentialSourceMode.UserPersonalVault:
-                    return "245A4245-48E7-4DF5-9C4C-11861D8E1F81";
-
-                case CredentialSourceMode.InheritedFromParent:
-                    return Guid.Empty.ToString();
-
-                case CredentialSourceMode.VolumeVault:
-                    return "9F3C3BCF-068A-4927-B996-CA52154CAE3B";
-
-                case CredentialSourceMode.ExternalPasswordVault:
-                    return "B87B29D9-9239-4D7B-86D8-9B53DCD3BA9F";
-
-                case CredentialSourceMode.PamResourceAccount:
-                    return "56EDBCA3-E76A-457B-8F6A-6B78F3D084CE";
-
-                default:
-                    return string.Empty;
-            }
+        /// Fixed identifier Save stores for the mode, or null when the mode has none.
+        /// </summary>
+        private static string GetCredentialID(CredentialSourceMode mode)
+        {
+            return CredentialIdentifiers.TryGetValue(mode, out var identifier) ? identifier : null;
         }
 
         /// <summary>
@@ -661,28 +593,19 @@
             if (string.IsNullOrEmpty(id))
                 return CredentialSourceMode.Default;
 
-            switch (id)
-            {
-                case "0C0C8D0A-CE6D-40E7-84D0-343D488E2DBA":
-                    return CredentialSourceMode.AddressedBookPasswordVault;
-                // Both of these identifiers read back as PersonalVault, so no stored value maps to
-                // InheritedFromTemplate.
-                case "E2CC9029-CA3A-4308-BA54-16D5029BC8ED":
-                case "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF":
-                    return CredentialSourceMode.PersonalVault;
-                case "9F3C3BCF-068A-4927-B996-CA52154CAE3B":
-                    return CredentialSourceMode.VolumeVault;
-                case "245A4245-48E7-4DF5-9C4C-11861D8E1F81":
-                    return CredentialSourceMode.UserPersonalVault;
-                case "B87B29D9-9239-4D7B-86D8-9B53DCD3BA9F":
-                    return CredentialSourceMode.ExternalPasswordVault;
-                case "88E4BE76-4C5B-4694-AA9C-D53B7E0FE0DC":
-                    return CredentialSourceMode.DynamicAddressBookVault;
-                case "56EDBCA3-E76A-457B-8F6A-6B78F3D084CE":
-                    return CredentialSourceMode.PamResourceAccount;
-                default:
-                    return CredentialSourceMode.InheritedFromParent;
-            }
+            // Save never writes this identifier, but a stored one still reads as PersonalVault.
+            if (id == "E2CC9029-CA3A-4308-BA54-16D5029BC8ED")
+                return CredentialSourceMode.PersonalVault;
+
+            foreach (var pair in CredentialIdentifiers)
+            {
+                // The identifier shared with PersonalVault reads back as PersonalVault, so no
+                // stored value maps to InheritedFromTemplate.
+                if (pair.Value == id && pair.Key != CredentialSourceMode.InheritedFromTemplate)
+                    return pair.Key;
+            }
+
+            return CredentialSourceMode.InheritedFromParent;
         }
 
         /// <summary>
@@ -696,6 +619,18 @@
             }
 
             return (CredentialSourceMode)cbCredentialSource.Model.GetValue(iter, COLUMN_CREDENTIAL_SOURCE_VALUE);
+        }
+
+        /// <summary>
+        /// Connection held by the active row of the credential combo, or null when no row is active
+        /// or the row holds something else.
+        /// </summary>
+        private Connection GetSelectedCredential()
+        {
+            if (!cbCredentials.GetActiveIter(out var iter))
+                return null;
+
+            return cbCredentials.Model.GetValue(iter, COLUMN_CREDENTIAL_VALUE) as Connection;
         }
 
         /// <summary>
@@ -843,10 +778,10 @@
         {
             CredentialDynamicParameterBrowseResult result;
 
-            // A matching identifier means the UserPersonalVault mode: the credential is looked up
-            // in the private vault engine by the selected personal credential's ID. Every other
-            // mode looks up CredentialConnectionID in the current UI engine.
-            if (CredentialConnectionID == "245A4245-48E7-4DF5-9C4C-11861D8E1F81")
+            // In the UserPersonalVault mode the credential is looked up in the private vault
+            // engine by the selected personal credential's ID. Every other mode looks up
+            // CredentialConnectionID in the current UI engine.
+            if (GetCurrentCredentialSourceMode() == CredentialSourceMode.UserPersonalVault)
             {
                 result = CredentialTypeManager.BrowseDynamicValue(
                     Connection, 
@@ -900,10 +835,7 @@
         {
             butClearCredentialDynamicValue.Visible = false;
 
-            if (!cbCredentials.GetActiveIter(out var iter))
-                return;
-
-            var item = cbCredentials.Model.GetValue(iter, COLUMN_CREDENTIAL_VALUE) as Connection;
+            var item = GetSelectedCredential();
 
             if (item == null)
                 return;
